A UHF multiplexer can report its selected output channel, but there is no direct way to act on that selection. The reported channel has a type the child lookup does not accept, so callers must cast it. Finding out what a cascade of multiplexers is currently routed to means writing the walk by hand.

Callers should be able to get the element on the selected channel, get every element along the selected route through cascaded UHF multiplexers, and switch DC power on the selected channel. Existing calls must keep their results and their way of reporting errors.

The class answers two questions that belong together, and their types do not meet. `currentOutChannel` returns a `ulong`, and its own comment says the widening is there so the result can be compared with the channel count. `child` takes an `int`. The obvious expression, passing the current channel straight to `child`, does not compile, because C# has no implicit conversion from `ulong` to `int`. `setDcPowerSupply` already takes a `ulong`, so `child` is the odd one out.

The `int` parameter buys nothing inside the method either. The body casts it to `ulong` and then to `UIntPtr` before the native call. A caller holding channel 6 from the device therefore narrows it to `int` only for the wrapper to widen it again. The root of the awkwardness is the managed signature, not anything the native side demands.

I want to keep `child(int)`, because existing callers pass plain integer literals such as 2, 3 and 4. Changing the parameter to `ulong` would still accept those constants but would break anyone passing an `int` variable. So I add a `ulong` overload that holds the native call, and the `int` version casts and forwards. Overload resolution still picks `int` for a literal like 3, since that is an identity conversion, so such calls land on the same signature as before.

Negative arguments deserve a check, because the present comment describes them explicitly. Today `child(-1)` turns into 18446744073709551615 in the usual unchecked context, and that goes on to the `UIntPtr` conversion. With forwarding, the same cast happens in the `int` overload and the same conversion happens in the `ulong` one, so the native side gets the same index, and in a 32-bit process any overflow in that conversion arises just as it does now. I do not turn this into an argument exception, because that would be a separate change in behaviour. The comment about the negative value stays with the `int` overload, and the remark that `currentOutChannel` is not consulted moves to the overload that makes the call.

With matching types, `currentChild` is a single expression: `child(currentOutChannel())`. If the device reports 6, the new code asks for child 6 without a cast on the caller's side. If the channel query fails, the exception from `currentOutChannel` passes through, which is the convention for channel queries here. An output with nothing connected gives null, since callers already rely on `child` returning null for an empty output.

Cascades are where a one-step lookup stops being enough. If channel 6 of the outer multiplexer leads to another UHF multiplexer whose selected channel is 2, the useful answer is usually the element behind that second channel. `currentPath` starts at `currentChild`, adds each element to a list, and continues only while the element is itself a `FunitUhfMuxSingle`. For this example it returns two elements: the inner multiplexer and whatever sits on its channel 2. Without it, the caller repeats the query, the cast, the lookup and the type test at every level.

I return the whole list rather than only the last element, because the last element alone is ambiguous. A list ending in a multiplexer means that its selected output has nothing on it, while an empty list means the first multiplexer's own selected output is empty. Each multiplexer in the list can still be asked for its own channel, so I do not need a second result carrying channel numbers. The walk stops at any other kind of element, a power splitter for example, because such an element has no single selected output that this class could follow. If an inner multiplexer cannot be read, the exception propagates and no partial list is returned; a truncated route would look like a genuine dead end.

DC power follows a different error convention. `setDcPowerSupply` hands the native status back unchecked, so `setCurrentDcPowerSupply` should not start throwing merely because it has to read the channel first. Building it on the public `currentOutChannel` would do exactly that. Instead I put the native channel query into a small private method that returns the status. `currentOutChannel` still turns a nonzero status into the same exception with the same function name, and the power method returns that status and switches nothing. When the query succeeds, it forwards the channel to `setDcPowerSupply` and returns that status.

Two limits are worth being clear about. The selection is read at the time of the call, so these methods give a snapshot, and another thread or a reset can change the channel between the query and the step that uses it. Also, a multiplexer can report channel 0 after a CPU reset. I pass 0 through unchanged and do not treat it as "none", because nothing in this code defines it that way. Whether the native side numbers children exactly as it reports the current channel, and what it does with 0, is probably consistent but still has to be checked against the native library.

Supporting changes are small. The list result needs `System.Collections.Generic`, and the header comment should mention the operations that follow the selection. The comment in `currentOutChannel` should also say that its value can go straight to `child` and `setDcPowerSupply`, since that is now a reason for its type.

Tests should pin down that `child(2)` and `child(2UL)` resolve to equal elements and that `currentChild` matches `child` on the reported channel. For the route, they should cover an empty selected output, a directly connected antenna, a two-level cascade, and an inner multiplexer whose query fails, which must throw. For power, a successful call should reach the selected channel, and a failed channel query should come back as a status without an exception and without any power command being sent.

@@ -4,10 +4,12 @@
  * the power reading return the native status for the caller to check. getPower fills a
  * caller-supplied FunitUhfPower in place, so its values mean something only after a successful
  * call, which FunitUhfPower.isValid reflects through its error flags. child resolves the element
- * on a given output channel through the FunitElement factory.
+ * on a given output channel through the FunitElement factory. currentChild, currentPath and
+ * setCurrentDcPowerSupply act on the output channel that is selected at the time of the call.
  */
 using NORTAVIO.Internal;
 using System;
+using System.Collections.Generic;
 
 namespace NORTAVIO.FunctionUnit
 {
@@ -40,9 +42,17 @@
         /// </summary>
         public FunitElement child(int outChannel)
         {
-            // The outChannel argument selects the child, and currentOutChannel is not consulted. A
-            // negative value becomes a huge unsigned index through the ulong cast.
-            IntPtr ptr = NativeMethods.nortavio_FunctionUnit_FunitUhfMuxSingle_child(m_extModuleHandle, internalFunitElementSafeHandle.Ptr, (UIntPtr)(ulong)outChannel);
+            // A negative value becomes a huge unsigned index through the ulong cast.
+            return child((ulong)outChannel);
+        }
+
+        /// <summary>
+        /// Returns the child on the given output channel. Accepts the result of currentOutChannel as is.
+        /// </summary>
+        public FunitElement child(ulong outChannel)
+        {
+            // The outChannel argument selects the child, and currentOutChannel is not consulted.
+            IntPtr ptr = NativeMethods.nortavio_FunctionUnit_FunitUhfMuxSingle_child(m_extModuleHandle, internalFunitElementSafeHandle.Ptr, (UIntPtr)outChannel);
             return FunitElement.createFunitElement(m_extModuleHandle, new FunitElementSafeHandle(ptr));
         }
 
@@ -66,13 +76,41 @@
         public ulong currentOutChannel()
         {
             UIntPtr outputChannel = UIntPtr.Zero;
-            int ret = NativeMethods.nortavio_FunctionUnit_FunitUhfMuxSingle_currentOutChannel(m_extModuleHandle, internalFunitElementSafeHandle.Ptr, out outputChannel);
+            int ret = readCurrentOutChannel(out outputChannel);
             if (ret != FunitErrorCode.Ok)
             {
                 throw new UnexpectedReturnValueFromNativeMethodException(ret, "nortavio_FunctionUnit_FunitUhfMuxSingle_currentOutChannel");
             }
-            // Widened to ulong, like outChannelCount, so the two results can be compared directly.
+            // Widened to ulong, like outChannelCount, so the two results can be compared directly
+            // and this one can be passed to child and setDcPowerSupply without a cast.
             return outputChannel.ToUInt64();
+        }
+
+        /// <summary>
+        /// Returns the child on the current output channel, or null if nothing is connected there.
+        /// </summary>
+        public FunitElement currentChild()
+        {
+            return child(currentOutChannel());
+        }
+
+        /// <summary>
+        /// Returns the elements along the currently selected route, starting with the current child.
+        /// The list is empty if nothing is connected to the current output channel.
+        /// </summary>
+        public List<FunitElement> currentPath()
+        {
+            // Only cascaded UHF multiplexers are followed. Any other element ends the route. A list
+            // that ends with a multiplexer means that its selected output is not connected.
+            List<FunitElement> path = new List<FunitElement>();
+            FunitElement element = currentChild();
+            while (element != null)
+            {
+                path.Add(element);
+                FunitUhfMuxSingle mux = element as FunitUhfMuxSingle;
+                element = mux != null ? mux.currentChild() : null;
+            }
+            return path;
         }
 
         /// <summary>
@@ -83,6 +121,21 @@
             // The ulong channel is converted to UIntPtr and the bool is passed as is. The native
             // status comes back without any check.
             return NativeMethods.nortavio_FunctionUnit_FunitUhfMuxSingle_setDcPowerSupply(m_extModuleHandle, internalFunitElementSafeHandle.Ptr, (UIntPtr)outChannel, on);
+        }
+
+        /// <summary>
+        /// Sets the DC power supply to on/off for the current output channel.
+        /// </summary>
+        public int setCurrentDcPowerSupply(bool on)
+        {
+            // A failed channel query returns its own status, and no channel is switched.
+            UIntPtr outputChannel = UIntPtr.Zero;
+            int ret = readCurrentOutChannel(out outputChannel);
+            if (ret != FunitErrorCode.Ok)
+            {
+                return ret;
+            }
+            return setDcPowerSupply(outputChannel.ToUInt64(), on);
         }
 
         /// <summary>
@@ -104,5 +157,12 @@
             return NativeMethods.nortavio_FunctionUnit_FunitUhfMuxSingle_getPower(m_extModuleHandle, internalFunitElementSafeHandle.Ptr, ref power.internalFunitUhfPower);
         }
 
+        // Returns the native status unchecked, because currentOutChannel throws on a failure while
+        // setCurrentDcPowerSupply hands the status to its caller.
+        private int readCurrentOutChannel(out UIntPtr outputChannel)
+        {
+            return NativeMethods.nortavio_FunctionUnit_FunitUhfMuxSingle_currentOutChannel(m_extModuleHandle, internalFunitElementSafeHandle.Ptr, out outputChannel);
+        }
+
     }
 }
